Callers have no way to ask whether a folder path already exists in a list. The only public folder calls create or delete. They need a read-only check that answers yes or no for a path like "a/b" and changes nothing on the server.

The public folder API on SPList has only two calls. CreateFolder splits FolderPath on "/" and, level by level, calls a private CreateFolder that first asks the private FolderExists, which wraps GetFolderId. DeleteFolder looks up only the last segment inside its parent. The existence check is already there, but only as a private step of creation. A caller that just wants to know whether "a/b" is present can't get an answer without either creating it or deleting it.

I am adding a public FolderExists overload that takes an SPUpdateFolderRequest, the same request type the other two public folder calls use, so callers pass FolderPath and Credentials the usual way. It overloads the private FolderExists(string, string, NetworkCredential) by signature, so nothing existing is renamed. I walk the path level by level, the same way the public CreateFolder does, instead of jumping straight to the last segment the way DeleteFolder does. If an intermediate folder is missing, the Folder query option would point at a path that isn't there. What GetListItems returns then is probably an error or an unrelated listing. Checking each level and stopping at the first miss avoids relying on that. The cost is one GetListItems call per level, the same as creation already pays.

Edge cases follow the existing splitting. Leading, trailing and doubled slashes are dropped. The name comparison stays case-insensitive because it still goes through GetFolderId. A path that is empty after trimming, such as "/", names the list root, and the method returns true. A null FolderPath throws just as it does in CreateFolder. Nothing else in the class changes.

Take "/a/b/" where "a" exists and "b" does not. Today CreateFolder would check this, and it would create "b". With the new method, the calls are (a, null), which returns true, and then (b, "a"), which returns false, so the answer is false and nothing is written. A test should pin this down, along with an all-present path returning true and "/" returning true without any service call.

@@ -547,6 +547,31 @@
             return response;
         }
 
+        /// <summary>
+        /// Checks, without creating anything, whether every level of request.FolderPath exists,
+        /// walking the levels as CreateFolder does. An empty path names the list root and gives
+        /// true; the first missing level gives false.
+        /// </summary>
+        public bool FolderExists(SPUpdateFolderRequest request)
+        {
+            string[] folders =
+                request.FolderPath
+                    .Trim(new char[] { '/' })
+                    .Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string root = null;
+
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if (!FolderExists(folders[i], root, request.Credentials))
+                    return false;
+
+                root = root == null ? folders[i] : root + "/" + folders[i];
+            }
+
+            return true;
+        }
+
         public void CreateFolder(SPUpdateFolderRequest request)
         {
             // Empty entries are dropped, so doubled slashes are harmless: "/a/b//c/" gives [a, b,
